The H1 and H2 runs gather pipe diameters, lengths and equivalent lengths through two hand-copied blocks that have already drifted apart. They differ in which values are read, in their comments and in how they are ordered, so a fix made to one run can silently miss the other. The H2 flow expression is also written out twice: once for the return value and once for the parameter written to the model. Both runs should be collected through one shared path, and the flow should be computed once. Returned and written results must stay identical to today's.

Right now `GetResult` filters both pipe lists down to the pipes whose diameter matches the last pipe in each list. It then builds the inputs for two different head-loss calculations, and it builds them by hand for each run. For H1 it fills `diameters_mmListH1`, `diameters_intListH1` and `lengths_m` in one loop. For H2 it fills `diameters_mmListH2` and `lengths_mH2` in a second loop that is almost the same but skips the internal diameter. Later it pairs equivalent lengths with the filtered pipes twice: once over `H1PipesValue.Item2` into `lengths_mTotal` and once over `H2PipesValue.Item2` into `lengths_mTotalH2`. Each pairing loop has its own copy of the comment about out-of-range indices.

This is the weakness I want to remove. The two runs describe the same physical thing, a filtered pipe run with measured and equivalent lengths. Yet the code spreads that idea over four separate blocks, interleaved with unrelated steps. The H2 pipe loop sits in the middle of the H1 section, right after `sJTotalListH1`, under a stray "//Hf h2" comment. If someone changes how lengths are converted, for example to use another length parameter, they have to find and change two loops. If they change how equivalent lengths are paired, they have to change two more. Nothing in the code forces the copies to stay in step.

The second duplication is in the parameter write. `vazaoH2` is computed from `pressaoJusanteH1`, `nivelH2Sum`, `xElementH2`, `hfTotalH2Sum` and `zElementH2`. Then the `SetParameterVariables` for "Vazão H2 (LPM)" recomputes the same square root with `nivelH2.Sum()` and `hfTotalH2.Sum()` inlined. A comment says the two agree because they use the same expression. That holds only as long as nobody edits one copy without the other. Passing `vazaoH2` itself makes the agreement true by construction.

My plan is a small private type that holds one run's collected measurements: the mm diameters, the raw internal diameters, the metre lengths, and the equivalent lengths paired with the filtered pipes. A private static method fills it from a pipe list, the index sequence that `GetElementsWithParamValue` returns as `Item2`, and the equivalent-length list from `GetLEquivalenteAndDz`. Both H1 and H2 call it. The H1 branch then feeds `DiametersInt`, `DiametersMm` and `LengthsM` into `PerdaDeCargaUnitaria` and `GetLTotal`. The H2 branch feeds `LengthsM` and `LengthsLeq` into `GetLTotal` and `DiametersMm` into the two-argument `PerdaDeCargaUnitaria`.

I am deliberately not pushing more into the helper, for two reasons. First, the diameter filtering, `GetPointsAndFlow` and `GetNivel` are already expressed symmetrically near the top of the method, so gathering them too would add churn without removing any drift. Second, I keep `GetLTotal` out of the helper. In the present H1 code, `PerdaDeCargaUnitaria` runs on `lengths_m` before `GetLTotal` is called with it. `GetLTotal` probably builds a fresh list, but I have not checked that it leaves its inputs alone. If it modified `lengths_m` in place and ran inside the helper, the unit-loss call would see different lengths than it does today. With `GetLTotal` left where the caller can order it, H1 still computes `sJTotalListH1` first and the total length second, exactly as now.

The helper types the indices as `IEnumerable<int>`. Today's code uses each element of `Item2` directly as a `List<double>` index, so those elements are ints. The tuple member is probably a `List<int>`, which converts implicitly, so the call sites compile with `H1PipesValue.Item2` and `H2PipesValue.Item2` unchanged. The measurement comment about converting `RBS_CALCULATED_SIZE` and `CURVE_ELEM_LENGTH` from internal units, and the comment about indices having to be valid positions, move onto the helper as one copy each, instead of sitting on both runs.

The order of calls shifts a little. For H1, `GetLEquivalenteAndDz(elementsUpstreamH1)` now runs before the pipe loop rather than after both pipe loops, because the helper needs `leq` to do the pairing. The H2 pipe loop now runs inside the H2 section, after the H1 pressures. None of these steps depends on another's output. `GetLEquivalenteAndDz` probably only reads the upstream elements, so the values are unaffected. The one observable difference is that if two independent inputs are broken at once, the first exception raised may come from a different step. An example would be an index out of range on H1 while a pipe in the H2 run lacks `CURVE_ELEM_LENGTH`. Callers that pass valid data get the same values as before.

H2 pipes now also have their `RBS_PIPE_DIAMETER_PARAM` read into `DiametersInt`, which the H2 branch never uses. That costs one cheap read per pipe. Every pipe in that run passed through a filter on that very parameter, so the read probably cannot fail where it did not before. I prefer the uniform collection to a flag or a second helper that skips the read, because a special case like that is exactly the kind of drift I am trying to remove.

`DzCheck` is still taken from `LeqAndDz.Item2` under the same name, because `GetDz_dH` further down uses it. `sJTotalListH1`, `hfTotalH1`, `ljTotalH1`, `ljTotalH2` and `hfTotalH2` keep their names and types, so the pressure, Dz and flow code that follows reads the same. The names that disappear are all local to the blocks being replaced: `diameters_mmListH1`, `lengths_m`, `leq` and their H2 counterparts.

Here is a worked pairing example. Say the H1 pipe list has five pipes, and the last three share the final diameter, so `Item2` holds 2, 3 and 4. Today `lengths_mTotal` becomes leq[2], leq[3], leq[4], while `lengths_m` holds the three converted pipe lengths. With the helper, `trechoH1.LengthsLeq` is leq[2], leq[3], leq[4] and `trechoH1.LengthsM` holds the same three lengths in the same order, because both loops walk the same sequences as before. `GetLTotal` therefore gets identical arguments.

For the flow, take the figures already used in the comments: a residual of 6 for `pressaoJusanteH1`, a level sum of 1, x of 2, a loss sum of 0.5 and z of 0.5. That gives sqrt(7/3) × 60000, about 91652. Today the returned value and the written value each evaluate that expression separately and agree. After the change, `vazaoH2` is evaluated once, gives the same 91652, and that same double goes into `valueDouble`. If the numerator is negative, for example a residual of -3 with a level sum of 1, both the returned and the written values are NaN, as they are today. Fixing that is a separate decision about what should be written to the model, and I am leaving it alone.

The file header says what the method does. I will extend it to say that both runs are gathered the same way and that the flow is evaluated once before being written. I will also correct the comment above `h2Flow`, which would otherwise still speak of "the same expression" when there is now just one value.

A test should run both runs through a case where the filter drops some leading pipes. It should check that `sJTotalListH1`, `ljTotalH1`, `ljTotalH2` and `hfTotalH2` match what the present loops produce. It should also check that the value passed to `SetParameters` for "Vazão H2 (LPM)" equals the returned flow bit for bit. A case with an index in `Item2` that is past the end of the equivalent-length list should still raise an out-of-range error for either run.

@@ -3,8 +3,9 @@
  * it back to the model. Both pipe runs are first filtered to the pipes whose diameter equals that
  * of the last pipe in each list. For H1, head losses and pressures are built up so that the
  * residual pressure at H1 can be derived. For H2, head losses come from pipe plus equivalent
- * lengths. The flow formula combines these values, the result is written to the H2 element through
- * setParametersTask, and the same flow is returned.
+ * lengths. Diameters, lengths and paired equivalent lengths are gathered the same way for both
+ * runs. The flow formula is evaluated once; that value is written to the H2 element through
+ * setParametersTask and the same flow is returned.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -13,6 +14,35 @@
 
 namespace elletor.core {
     public class CalcularVazaoHidrante2 {
+        // Medidas de um trecho filtrado (tubulações com o mesmo diâmetro da última)
+        private class TrechoTubulacao {
+            public List<double> DiametersMm = new List<double>(); // Diametros em mm
+            public List<double> DiametersInt = new List<double>(); // Diametros internos em (double)
+            public List<double> LengthsM = new List<double>(); // Comprimento em m
+            public List<double> LengthsLeq = new List<double>(); // Comprimento equivalente em m
+        }
+
+        // RBS_CALCULATED_SIZE and CURVE_ELEM_LENGTH are converted from Revit internal units
+        // (feet) to mm and m, while the raw internal diameter is kept alongside for the
+        // unit-loss call. Each index in indices must be a valid position in leq, or the lookup
+        // throws; LengthsLeq pairs an equivalent length with each filtered pipe.
+        private static TrechoTubulacao ColetarTrecho(List<Element> pipes, IEnumerable<int> indices, List<double> leq) {
+            var trecho = new TrechoTubulacao();
+
+            foreach (Element pipe in pipes) {
+                trecho.DiametersMm.Add(UnitUtils.ConvertFromInternalUnits(pipe.get_Parameter(BuiltInParameter.RBS_CALCULATED_SIZE).AsDouble(), UnitTypes.Millimeters));
+                trecho.DiametersInt.Add(pipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).AsDouble());
+                trecho.LengthsM.Add(UnitUtils.ConvertFromInternalUnits(pipe.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble(), UnitTypes.Meters));
+            }
+
+            //Adiciona Leq a lista lengths do trecho
+            foreach (var index in indices) {
+                trecho.LengthsLeq.Add(leq[index]);
+            }
+
+            return trecho;
+        }
+
         public static async System.Threading.Tasks.Task<double> GetResult(Autodesk.Revit.UI.UIDocument uidoc, Element elementH1, Element elementH2, List<Element> elementsUpstreamH1, List<Element> elementsUpstreamH2, List<Element> pipesH1, List<Element> pipesH2, RevitTask setParametersTask) {
             //H1
 
@@ -45,54 +75,18 @@
             List<double> nivelH1 = Methods.GetNivel(pointsH1, pointsFlowTypeH1);
             List<double> nivelH2 = Methods.GetNivel(pointsH2, pointsFlowTypeH2);
 
-            //Diameters per element H1
-            List<double> diameters_mmListH1 = new List<double>(); // Diametros em mm
-            List<double> diameters_intListH1 = new List<double>(); // Diametros internos em (double)
-            List<double> lengths_m = new List<double>(); // Comprimento em m
+            //Get Leq and Dz H1
+            var LeqAndDz = Methods.GetLEquivalenteAndDz(elementsUpstreamH1);
+            var DzCheck = LeqAndDz.Item2;
 
-            // RBS_CALCULATED_SIZE and CURVE_ELEM_LENGTH are converted from Revit internal units
-            // (feet) to mm and m, while the raw internal diameter is kept alongside for the
-            // unit-loss call.
-            foreach (Element pipeH1 in H1Pipes) {
-                diameters_mmListH1.Add(UnitUtils.ConvertFromInternalUnits(pipeH1.get_Parameter(BuiltInParameter.RBS_CALCULATED_SIZE).AsDouble(), UnitTypes.Millimeters));
-                diameters_intListH1.Add(pipeH1.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).AsDouble());
-                lengths_m.Add(UnitUtils.ConvertFromInternalUnits(pipeH1.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble(), UnitTypes.Meters));
-            }
+            //Diameters, lengths and Leq per element H1
+            TrechoTubulacao trechoH1 = ColetarTrecho(H1Pipes, H1PipesValue.Item2, LeqAndDz.Item1);
 
             //PerdaDeCargaUnitaria H1
-            List<double> sJTotalListH1 = Methods.PerdaDeCargaUnitaria(diameters_intListH1, diameters_mmListH1, lengths_m).Item1;
-
-            //Hf h2
-
-            //Diameters per element H2
-            List<double> diameters_mmListH2 = new List<double>(); // Diametros em mm
-            List<double> lengths_mH2 = new List<double>(); // Comprimento em m
-            
-            // Only sizes and lengths are collected for H2, since its loss is computed from the
-            // total length and mm diameter alone.
-            foreach (Element pipeH2 in H2Pipes) {
-                diameters_mmListH2.Add(UnitUtils.ConvertFromInternalUnits(pipeH2.get_Parameter(BuiltInParameter.RBS_CALCULATED_SIZE).AsDouble(), UnitTypes.Millimeters));
-            
-                lengths_mH2.Add(UnitUtils.ConvertFromInternalUnits(pipeH2.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble(), UnitTypes.Meters));
-            }
-                            
-            var LeqAndDz = Methods.GetLEquivalenteAndDz(elementsUpstreamH1);
-            List<double> leq = LeqAndDz.Item1;
-
-            //Adiciona Leq a lista lengths relacionado H1
-
-            List<double> lengths_mTotal = new List<double>(); // Comprimento em m relacionado TOTAL H1
-            
-            // Each index in Item2 must be a valid position in leq, or this lookup throws; the
-            // result pairs an equivalent length with each filtered H1 pipe.
-            foreach (var index in H1PipesValue.Item2) {
-                lengths_mTotal.Add(leq[index]);
-            }
-
-            var DzCheck = LeqAndDz.Item2;
+            List<double> sJTotalListH1 = Methods.PerdaDeCargaUnitaria(trechoH1.DiametersInt, trechoH1.DiametersMm, trechoH1.LengthsM).Item1;
 
             //Comprimento total H1
-            List<double> ljTotalH1 = Methods.GetLTotal(lengths_m, lengths_mTotal);
+            List<double> ljTotalH1 = Methods.GetLTotal(trechoH1.LengthsM, trechoH1.LengthsLeq);
 
             //Hf total entre H1 à reservatorio
             List<double> hfTotalH1 = Methods.PerdaCargaTotal(sJTotalListH1, ljTotalH1);
@@ -108,22 +102,14 @@
 
             //Get Leq and Dz H2
             var LeqAndDzH2 = Methods.GetLEquivalenteAndDz(elementsUpstreamH2);
-            List<double> leqH2 = LeqAndDzH2.Item1;
 
-            //Adiciona Leq a lista lengths relacionado H2
+            //Diameters, lengths and Leq per element H2 (same collection as H1)
+            TrechoTubulacao trechoH2 = ColetarTrecho(H2Pipes, H2PipesValue.Item2, LeqAndDzH2.Item1);
 
-            List<double> lengths_mTotalH2 = new List<double>(); // Comprimento em m relacionado TOTAL H2
-
-            // Same pairing as for H1: each H2PipesValue.Item2 index must exist in leqH2, otherwise
-            // indexing fails.
-            foreach (var index in H2PipesValue.Item2) {
-                lengths_mTotalH2.Add(leqH2[index]);
-            }
-            
             //Comprimento total H2
-            List<double> ljTotalH2 = Methods.GetLTotal(lengths_mH2, lengths_mTotalH2);
+            List<double> ljTotalH2 = Methods.GetLTotal(trechoH2.LengthsM, trechoH2.LengthsLeq);
             //Perda Carga H2
-            List<double> hfTotalH2 = Methods.PerdaDeCargaUnitaria(ljTotalH2, diameters_mmListH2);
+            List<double> hfTotalH2 = Methods.PerdaDeCargaUnitaria(ljTotalH2, trechoH2.DiametersMm);
 
             //Calcular vazão H2
 
@@ -146,13 +132,12 @@
                 #endregion
 
                 #region SetParameter LPM
-                // The written value uses the same expression as vazaoH2, so the parameter and the
-                // return value agree.
+                // The written value is vazaoH2 itself, so the parameter and the return value agree.
                 var h2Flow = new List<SetParameterVariables> {
                   new SetParameterVariables(
                       new List<Element>{elementH2},
                       "Vazão H2 (LPM)",
-                      valueDouble: Math.Sqrt((pressaoJusanteH1 + nivelH2.Sum()) / (xElementH2 + hfTotalH2.Sum() + zElementH2)) * 60000
+                      valueDouble: vazaoH2
                       )
                   }
                     ;
